The inventory maintenance view learns whether a stocktake is in progress only when it loads. If a stocktake is blocking a run at that moment, the notice stays up and the Run button stays disabled after the stocktake ends. The same happens when the check itself fails, even though that message says to try again. The user has to leave the view and reopen it. While the view is on screen and blocked, it should notice by itself that the block has gone, without disturbing the history grid. F5 should reload the history and the block state on demand.

The view keeps its idea of the stocktake in _isBlocked, and LoadAsync is the only method that assigns it after its starting value of true. Loads happen when the control is initialised and, as the header says, after every run. A blocked view cannot start a run, because RunButton.IsEnabled requires !_isBlocked. So the one action that would refresh the state is the action the stale state forbids, and that loop is the cause of the problem.

The failure path makes it more visible. When GetBlockAsync throws, the load builds a block whose text ends in "Try again.", yet the view offers nothing to try again with. The history side has a similar gap: when GetRunHistoryAsync throws, the grid is collapsed, HistoryError is shown, and that stays until something else causes a load.

I want two ways out. The automatic one repeats the stocktake check on a DispatcherTimer every 30 seconds while a block is showing. The manual one is F5, which performs a complete load and so also covers a history that failed to arrive. A dedicated button would be easier to discover, but it belongs in the markup, and both of these work with the controls that the code already drives.

The simplest timer would call LoadAsync on every tick. I reject that because a load assigns a new list to HistoryGrid.ItemsSource, which would probably throw away the user's scroll position and selection twice a minute. The timer only needs the stocktake answer, so reading it has to be separable from reading the history. That is why I split the load into ReadHistoryAsync and ReadBlockAsync, with ShowHistory and ShowBlock writing the results. The timer path uses just the block pair.

The split lets the history result carry its own failure. Today three locals, last, history and historyFailed, travel together through the method. ReadHistoryAsync can return null when the call throws, and ShowHistory derives everything from that: LastRun receives null, the grid gets an empty list and is collapsed, and the error is shown. Those are the results the current defaults produce for a throwing call, and the error is still logged with the same message.

I poll only while blocked, not all the time. An unblocked view could also go stale if a stocktake begins later, but the runner probably makes its own check when a run starts, and constant polling from every open view would cost queries for little gain. F5 refreshes the state in both directions for anyone who wants certainty. The runner's own check is worth confirming, though this change does not make that situation any worse.

The timer also has to stay quiet when nobody is looking. ShouldRecheckBlock combines _isBlocked with CanRefresh, which requires that the control is visible and not disposed, and that no load, run or export is active. UpdateEnabledState calls UpdateBlockPolling at its end, so each change to those flags that already passes through it also settles the timer. Visibility changes do not pass through it, so they get their own handler. Dispose stops the timer directly, and its comment has to change because it no longer only sets a flag.

When the view becomes visible again while blocked, I run one check at once, since the old answer may date from well before. If the first load completes before the control is put on screen, this means a second check shortly after the first. I accept that, as it is a single call and the result is at least as fresh. The control is registered as transient and the main window container maps the InventoryMaintenance key to its type, so an ordinary visit probably gets a fresh instance anyway.

Take a stocktake that is open when the view loads and closes ten seconds later. Under the present code block.IsBlocked is true, _isBlocked becomes true, and RunButton.IsEnabled evaluates to false for as long as the view stays open. With the timer, a tick comes about 30 seconds after the load, ReadBlockAsync returns a block whose IsBlocked is false, ShowBlock collapses BlockNotice and clears the flag, and the button becomes enabled. The same UpdateEnabledState call then turns the timer off, because ShouldRecheckBlock is now false.

Ordering needs care, because a timer check and a full load can overlap. The check remembers _loadVersion before awaiting. If it starts at version 1 and the user presses F5, the load moves the counter to 2, and the check finds that 1 no longer equals 2 and drops its answer. In the other direction, a check never starts while _isLoading is true. A check that outlasts 30 seconds is covered by _isCheckingBlock, which makes later ticks return immediately.

_isLoading starts as true, in the same spirit as _isBlocked, so neither F5 nor the visibility handler can act before the first load has finished. LoadAsync sets it and clears it only after the version test, so a superseded load leaves it alone and the newest one clears it. It must be false before ShowBlock runs, otherwise the timer would be judged as not needed right after a load that found a block. It also means that holding F5 down does not stack up reloads.

For the key I use NavigationCommands.Refresh, whose default gesture is F5, and place the command binding on the host window. A binding on the control itself would only work with keyboard focus inside it, and a blocked view has a disabled Run button, so focus may easily be elsewhere. Loaded adds the binding and Unloaded removes it, and MoveRefreshBinding always takes the old one off first because Loaded can fire more than once. It still has to be checked that the window does not already use F5 for something else.

A user can press F5 and then click Run before the reload returns, because a reload does not disable the button. That is safe: the late result goes through UpdateEnabledState, which still sees _isRunning, and the reload after the run takes a higher version. I update the example comment to describe exactly this pair, since versions 2 and 3 are now a realistic overlap.

A test should pin down that a blocked view whose next check reports no block enables the button and hides the notice without replacing ItemsSource. It should also show that a check overtaken by a load is discarded, that nothing is polled while the control is hidden, exporting or disposed, and that F5 after a failed history read brings the grid back. A failing check should leave the timer running, so that the view recovers on a later tick. These need a dispatcher and a fake service, so an interactive pass over the same cases is a reasonable complement.

@@ -5,7 +5,9 @@
  * those flags into the enabled state of the button and the grid. While a run is in progress,
  * LeaveBlockedReason also stops the user from leaving the control. After every run, whether it
  * succeeded or failed, the view reloads, and a version counter lets only the newest load write to
- * the controls.
+ * the controls. F5 in the host window reloads the view on request. While the view is on screen and
+ * blocked, a timer repeats only the stocktake check, so the notice and the Run button follow the
+ * stocktake without the history grid being refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Boost.App.Core.Logging;
 using Boost.App.Core.Services;
 using Boost.App.Reports;
@@ -27,6 +30,16 @@
     {
         private readonly IInventoryMaintenanceService _service;
         private readonly InventoryMaintenanceRunner _runner;
+        private static readonly TimeSpan BlockRecheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Repeats the stocktake check while a block is showing; see UpdateBlockPolling.
+        /// </summary>
+        private readonly DispatcherTimer _blockTimer;
+        private readonly CommandBinding _refreshBinding;
+        /// <summary>
+        /// The window that currently holds _refreshBinding, or null while the control is unloaded.
+        /// </summary>
+        private Window? _refreshWindow;
         private ILoadingService? _globalLoadingService;
         /// <summary>
         /// Starts true so the Run button stays disabled until the first load has confirmed the
@@ -37,8 +50,13 @@
         private bool _isExporting;
         private bool _isDisposed;
         /// <summary>
-        /// Incremented by each LoadAsync call so that a slower, older load can recognise it has
-        /// been superseded and discard its results.
+        /// Starts true so that neither F5 nor the timer can act before the first load has finished.
+        /// </summary>
+        private bool _isLoading = true;
+        private bool _isCheckingBlock;
+        /// <summary>
+        /// Incremented by each LoadAsync call so that a slower, older load or stocktake check can
+        /// recognise it has been superseded and discard its results.
         /// </summary>
         private int _loadVersion;
 
@@ -47,11 +65,29 @@
             _service = service;
             _runner = runner;
             InitializeComponent();
+
+            _blockTimer = new DispatcherTimer { Interval = BlockRecheckInterval };
+            _blockTimer.Tick += BlockTimer_Tick;
+            _refreshBinding = new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute);
+
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
+            IsVisibleChanged += Control_IsVisibleChanged;
         }
 
         public string? LeaveBlockedReason
             => _isRunning ? "Inventory maintenance is running." : null;
 
+        /// <summary>
+        /// False while a load is in progress, so holding F5 down does not stack up reloads, and
+        /// during a run or an export.
+        /// </summary>
+        private bool CanRefresh
+            => !_isDisposed && IsVisible && !_isLoading && !_isRunning && !_isExporting;
+
+        private bool ShouldRecheckBlock
+            => _isBlocked && CanRefresh;
+
         public Task InitializeControlAsync()
             => LoadAsync();
 
@@ -61,37 +97,88 @@
         }
 
         /// <summary>
-        /// Only sets a flag. A load still awaiting the service checks it afterwards and skips
-        /// touching controls that have gone.
+        /// Sets a flag and stops the timer. A load or stocktake check still awaiting its answer
+        /// checks the flag afterwards and skips touching controls that have gone.
         /// </summary>
         public void Dispose()
         {
             _isDisposed = true;
-        }
+            _blockTimer.Stop();
+        }
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+            => MoveRefreshBinding(Window.GetWindow(this));
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+            => MoveRefreshBinding(null);
+
+        /// <summary>
+        /// Binds F5 on the window rather than on this control, so it works wherever the keyboard
+        /// focus is. Loaded can fire more than once, so the previous binding is removed first.
+        /// </summary>
+        private void MoveRefreshBinding(Window? window)
+        {
+            _refreshWindow?.CommandBindings.Remove(_refreshBinding);
+            _refreshWindow = window;
+            _refreshWindow?.CommandBindings.Add(_refreshBinding);
+        }
+
+        private async void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBlockPolling();
+            // A block found before the view was hidden may be long out of date, so it is checked
+            // at once instead of after the first timer interval.
+            await RecheckBlockAsync();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = CanRefresh;
+
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+            => await LoadAsync();
 
         private async Task LoadAsync()
         {
             int version = ++_loadVersion;
-
-            // These defaults stand in when the history call throws, so the rest of the load can
-            // still show the block state.
-            MaintenanceRunInfo? last = null;
-            IReadOnlyList<MaintenanceRunInfo> history = Array.Empty<MaintenanceRunInfo>();
-            bool historyFailed = false;
-
-            try
-            {
-                history = await _service.GetRunHistoryAsync();
-                // Takes the first applied run in the order the service returns; a null result is
-                // passed on to LastRun unchanged.
-                last = history.FirstOrDefault(r => r.Status == MaintenanceRunStatus.Applied);
+            _isLoading = true;
+
+            IReadOnlyList<MaintenanceRunInfo>? history = await ReadHistoryAsync();
+            StocktakeBlock block = await ReadBlockAsync();
+
+            // Example: an F5 reload takes version 2 and the reload after a run takes version 3. If
+            // the F5 reload finishes last, 2 no longer equals 3 and it returns without overwriting
+            // newer data.
+            if (_isDisposed || version != _loadVersion)
+            {
+                return;
+            }
+
+            // Cleared before the results are shown, because ShowBlock also settles whether the
+            // timer should run.
+            _isLoading = false;
+            ShowHistory(history);
+            ShowBlock(block);
+        }
+
+        /// <summary>
+        /// Returns null when the history cannot be read, so the load can still show the block
+        /// state.
+        /// </summary>
+        private async Task<IReadOnlyList<MaintenanceRunInfo>?> ReadHistoryAsync()
+        {
+            try
+            {
+                return await _service.GetRunHistoryAsync();
             }
             catch (Exception ex)
             {
-                historyFailed = true;
                 AppLog.Error("Could not load the inventory maintenance run history", ex);
-            }
-
+                return null;
+            }
+        }
+
+        private async Task<StocktakeBlock> ReadBlockAsync()
+        {
             StocktakeBlock block;
 
             try
@@ -105,20 +192,23 @@
                 block = new StocktakeBlock("Boost couldn't confirm that no stocktake is in progress. Try again.");
             }
 
-            // Example: an initial load takes version 1 and a reload after a run takes version 2.
-            // If the first finishes last, 1 no longer equals 2 and it returns without overwriting
-            // newer data.
-            if (_isDisposed || version != _loadVersion)
-            {
-                return;
-            }
-
-            LastRunText.Text = InventoryMaintenanceText.LastRun(last);
-
-            HistoryGrid.ItemsSource = history.Select(r => new RunRow(r)).ToList();
-            HistoryGrid.Visibility = historyFailed ? Visibility.Collapsed : Visibility.Visible;
-            HistoryError.Visibility = historyFailed ? Visibility.Visible : Visibility.Collapsed;
-
+            return block;
+        }
+
+        private void ShowHistory(IReadOnlyList<MaintenanceRunInfo>? history)
+        {
+            // Takes the first applied run in the order the service returns; a null result is
+            // passed on to LastRun unchanged.
+            LastRunText.Text = InventoryMaintenanceText.LastRun(
+                history?.FirstOrDefault(r => r.Status == MaintenanceRunStatus.Applied));
+
+            HistoryGrid.ItemsSource = (history ?? Array.Empty<MaintenanceRunInfo>()).Select(r => new RunRow(r)).ToList();
+            HistoryGrid.Visibility = history == null ? Visibility.Collapsed : Visibility.Visible;
+            HistoryError.Visibility = history == null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowBlock(StocktakeBlock block)
+        {
             _isBlocked = block.IsBlocked;
             BlockNoticeText.Text = block.Reason ?? string.Empty;
             BlockNotice.Visibility = block.IsBlocked ? Visibility.Visible : Visibility.Collapsed;
@@ -134,6 +224,45 @@
             // The grid is disabled during either operation so that its per-row Export buttons
             // cannot start a second task.
             HistoryGrid.IsEnabled = !_isRunning && !_isExporting;
+
+            UpdateBlockPolling();
+        }
+
+        /// <summary>
+        /// Keeps the timer running only while a repeated check is useful. Setting IsEnabled to the
+        /// value it already has does not restart the interval.
+        /// </summary>
+        private void UpdateBlockPolling()
+        {
+            _blockTimer.IsEnabled = ShouldRecheckBlock;
+        }
+
+        private async void BlockTimer_Tick(object? sender, EventArgs e)
+            => await RecheckBlockAsync();
+
+        /// <summary>
+        /// Repeats only the stocktake check and leaves the history grid as the user has it.
+        /// </summary>
+        private async Task RecheckBlockAsync()
+        {
+            // A check that takes longer than the timer interval is not joined by a second one.
+            if (_isCheckingBlock || !ShouldRecheckBlock)
+            {
+                return;
+            }
+
+            _isCheckingBlock = true;
+            int version = _loadVersion;
+            StocktakeBlock block = await ReadBlockAsync();
+            _isCheckingBlock = false;
+
+            // A full load started in the meantime brings its own, newer answer.
+            if (_isDisposed || version != _loadVersion)
+            {
+                return;
+            }
+
+            ShowBlock(block);
         }
 
         private async void RunButton_Click(object sender, RoutedEventArgs e)
